While someone types in the search box, suggestions come up in the order the entries were added. A name that merely contains the typed letters can therefore push the obvious match out of the few visible rows. Turning on sorting is worse: picking a name can insert the value of another entry.

Closest matches should come first: the whole name, then names starting with the word, then names where an inner word starts with it, then the rest. Sorting should order equally good matches alphabetically, and switching it on or off should reorder the listed entries at once. Which entries match must not change. A pick must always insert its own value.

The suggestion list is filled in two places, fDropDownOpen and ItemsFilter, with nearly the same loop. Both walk FilterNames, split each entry on "$01", put the display name into DropDown.Items and put the insert value into Items2. The only real difference is that ItemsFilter keeps an entry only when Pos finds the upper-cased word in the upper-cased name. Neither loop has any notion of a good or a bad match.

That matters because few rows are visible. The row count sent with CB_SETMINVISIBLE is clamped to FDropDownCount, which starts at 5, so twelve matches show five rows and the rest need scrolling. Take the entries Electro, Main_Road and Road, in that order, and the typed word "ro". All three contain it, so today they are listed as Electro, Main_Road, Road, with the name the user most likely wants at the bottom. In a longer list it would be out of sight.

The second problem is in the sorting switch. fset_Sorted hands the value straight to DropDown.Sorted, so the combo reorders its own items while Items2 keeps the order in which the loops added the values. The comment in fDropDownOpen says one index addresses both a display name and its insert value, and with sorting on that no longer holds.

Plain entries are enough to show it. With Zone added before Area and sorting on, the combo shows Area at index 0 and Zone at index 1, while Items2 holds Zone at index 0 and Area at index 1. Picking Area yields "Zone". Nothing fails visibly; the wrong text simply lands in the box.

The two problems have one cause: the order of the list is nobody's job. I therefore want the control to own the order completely. Each entry becomes a small Suggestion holding its name, its value, its position among the entries and its rank. The collection is ordered before anything reaches the combo, and ShowSuggestions then writes names and values in a single pass. Since the combo's own sorting is never switched on any more, it has no chance to move a name away from its value.

I considered keeping DropDown.Sorted and putting each value into Items2 at the index returned when the name is added. That would repair the pairing for new fills, but it leaves a reorder of a list that is already filled uncovered, and it rules out ranking altogether, because a sorted combo always returns to plain alphabetical order. Storing Suggestion objects in the combo is another way, but then searching the items by a string would stop finding them, so plain strings stay in the combo.

The rank has four useful levels. A name equal to the word comes first, then a name that begins with it, then one where some inner word begins with it, then any other containing name. An inner word starts after a character that is neither letter nor digit, or where a lower-case letter is followed by an upper-case one. Names such as Main_Road and MainRoad are both treated as having a second word, which suits field-like names.

With those rules the first example becomes Road, Main_Road, Electro. Road has the word at position 0. Main_Road has it at position 5, right after an underscore. In Electro it is also at position 5, but after a lower-case t and itself in lower case, so it counts as an ordinary inner match. One occurrence is not enough to decide: in ProgramRoute the first "ro" is at position 1 and means nothing, while the one at position 7 starts a word. MatchRank therefore keeps searching until it finds a word start or runs out of occurrences.

Ranking must not quietly change which entries are listed. I keep the same Pos test on the same upper-cased strings as the only judge of that, and use an ordinal, case-insensitive IndexOf only to grade names that have already passed. If the two ever disagree on an unusual character, the entry still appears, in the last group. A null or empty word still goes through Pos as before; anything it lets through gets the same rank, so no ordering is invented where there is nothing to compare.

Within a rank, alphabetical order applies when sorting is on, and the entry position settles everything else. That last step is necessary because List.Sort gives no promise about equal elements, and without it equally ranked suggestions could change places between key strokes. It also settles two entries with the same display name but different values. For the alphabetical comparison I use the application culture with StringSort, which is probably what the combo itself uses, so a fully listed sorted box should look the way it does now.

This does alter what sorting means while a word is being typed: a sorted box is no longer alphabetical from top to bottom, but alphabetical inside each group of equally good matches. I think that is the right reading, since otherwise anyone who sorts loses the benefit of ranking. When the list is opened without filtering, all ranks are equal and the order is purely alphabetical, or the order of addition when sorting is off.

fset_Sorted has to act on a list that is already filled, because the combo did so when it was told to sort. It now reorders the kept suggestions and shows them again, in both directions, so turning sorting off brings back the order of addition within each rank. Setting the value it already has does nothing. Refilling clears the combo's selection, which is safer than keeping an index that may now point to a different name. fget_Sorted reads the stored flag, since the combo's property no longer carries the answer.

The kept suggestions bring one obligation with them. ItemsClear empties the combo and FilterNames, and if it left the suggestions in place, a later change of sorting would bring the cleared entries back. It therefore empties them too, along with Items2, so all the lists agree. The new list is created in doCreate and released in doDestroy like its neighbours. The row clamp goes into one helper, called after either kind of fill with the same limits, and the early return for an unchanged word stays in ItemsFilter.

A test should pin the pairing first: add Zone and Area, turn sorting on, open the list, pick index 0 and expect "Area" in the text. It should then turn sorting on after the list is already filled and check the same pairing. For the order, typing "ro" against Electro, Main_Road and Road should list Road, Main_Road, Electro, and adding Ro should put it at the top. Two equally ranked names should keep their order of addition when unsorted and come alphabetically when sorted. Finally, clearing the entries and then switching sorting should leave the list empty.

@@ -2,8 +2,9 @@
  * Implements a search box as a borderless TextBox laid over a drop-down-list ComboBox: the text
  * box takes the typing and the combo shows suggestions. On each key release, the word before the
  * caret is taken from the text box. The full entry list is then filtered by a case-insensitive
- * substring match on display names, with the matching names put in the combo and their insert
- * values kept in a parallel list. When the list closes with a selection, that word in the text is
+ * substring match on display names and ordered by how well each name matches, alphabetically
+ * among equals when Sorted is set. The names are put in the combo and their insert values in a
+ * parallel list of the same order. When the list closes with a selection, that word in the text is
  * replaced by the chosen value, unless Escape was pressed inside the combo. Two flags pass state
  * between the key handlers and the combo's open and close events. The geometry setters scale
  * logical units by the context's PPI factor and re-align the text box over the combo.
@@ -128,6 +129,53 @@
 		///   Text (names/keys) for Drop Down.
 		/// </summary>
 		internal System.Collections.Generic.List<string> FilterNames;
+
+		/// <summary>
+		/// Rank of a name that does not contain the typed word; such an entry is not listed.
+		/// </summary>
+		private const int RANK_NONE = -1;
+		/// <summary>
+		/// The name equals the typed word, or there is no word to rank by. Lower ranks are listed
+		/// first.
+		/// </summary>
+		private const int RANK_EXACT = 0;
+		/// <summary>
+		/// The name begins with the typed word, as "Road" does for "ro".
+		/// </summary>
+		private const int RANK_PREFIX = 1;
+		/// <summary>
+		/// A later word of the name begins with the typed word, as in "Main_Road" or "MainRoad".
+		/// </summary>
+		private const int RANK_WORD = 2;
+		/// <summary>
+		/// The typed word occurs elsewhere in the name, as in "Electro".
+		/// </summary>
+		private const int RANK_INSIDE = 3;
+
+		/// <summary>
+		/// One entry of the suggestion list, with everything needed to order it.
+		/// </summary>
+		private class Suggestion
+		{
+			/// <summary>Text shown in the combo.</summary>
+			public string Name;
+			/// <summary>Text inserted when the suggestion is picked.</summary>
+			public string Value;
+			/// <summary>Position of the entry in FilterNames.</summary>
+			public int Order;
+			/// <summary>One of the RANK_ constants.</summary>
+			public int Rank;
+		}
+
+		/// <summary>
+		/// Suggestions currently listed, in the same order as DropDown.Items and Items2.
+		/// </summary>
+		private System.Collections.Generic.List<Suggestion> Suggestions;
+		/// <summary>
+		/// Value of the Sorted property. The combo's own Sorted is never set, because it would
+		/// move the names without their insert values.
+		/// </summary>
+		private bool FSorted;
 		/// <summary>
 		/// Upper bound on visible list rows, set to 5 in doCreate; a new value takes effect only at
 		/// the next filter or open, when CB_SETMINVISIBLE is sent.
@@ -260,45 +308,12 @@
            object  _param0 ,
            EventArgs   _param1)
       {
-         int i;
-         string name;
-         string value;
-         string[]   tmp  = null  ;
-         int fdrops;
-
-         if (dontShowDropDown == false) {
-              DropDown.Items.Clear();
-              Items2.Clear();
-         for (
-             i = 0;
-             i <= (FilterNames.Count - 1);
-             ++i)
-         { 
-            // An entry that splits into three or more parts on "$01" shows part 1 and inserts part
-            // 2. Anything else shows and inserts part 0: "a$01b" splits into ["a","b"], so both
-            // name and value are "a", and a plain "Road" gives "Road" for both.
-            tmp = FilterNames[i].Split(new string[] { "$01" },StringSplitOptions.None);
-            if (tmp != null && tmp.Length >= 3 )
-				{
-					name  = tmp[1];
-               value = tmp[2];
-            }
-				else
-				{
-					name  = tmp[0];
-               value = tmp[0];
-				}
-
-				DropDown.Items.Add(name);
-				// Items2 is filled in the same order as DropDown.Items, so one index addresses a
-				// display name and its insert value.
-				Items2.Add(value);
-             }
-           }
-			// Row count is clamped to at least 1 and at most FDropDownCount. With FDropDownCount
-			// 5, 12 items send 5, 2 items send 2, and 0 items send 1.
-			fdrops = LorlaRel.RTL.__Global.Max(1, LorlaRel.RTL.__Global.Min(FDropDownCount, DropDown.Items.Count));
-			LorlaRel.RTL.__Global.SendMessage(DropDown.Handle, CB_SETMINVISIBLE, fdrops, 0);
+         if (dontShowDropDown == false)
+         {
+            CollectSuggestions(false);
+            ShowSuggestions();
+         }
+         UpdateVisibleRows();
 
          // Reset here so any later opening not made by ItemsFilter shows the full list again.
          dontShowDropDown = false;
@@ -358,12 +373,6 @@
       /// </summary>
       internal  void ItemsFilter()
       {
-         int i;
-         int found;
-         string name;
-         string value;
-         string[]   tmp  = null  ;
-         int fdrops;
          // GetLastWord returns null when the caret sits directly before a word character, and null
          // then also counts as a word for the comparison below.
          string word = GetLastWord();
@@ -373,36 +382,9 @@
             return;
          lastWord = word;
 
-         DropDown.Items.Clear();
-         Items2.Clear();
-         for (
-             i = 0;
-             i <= (FilterNames.Count - 1);
-             ++i)
-         {
-            tmp = FilterNames[i].Split(new string[] { "$01" },StringSplitOptions.None);
-            if (tmp != null && tmp.Length >= 3 )
-            {
-               name  = tmp[1];
-               value = tmp[2];
-            }
-            else
-            {
-               name  = tmp[0];
-               value = tmp[0];
-            }
-
-            // The comparison upper-cases both strings, so "ro" matches "Road" and "ROUTE"; a Pos
-            // result of zero or more counts as a match.
-            found = LorlaRel.RTL.__Global.Pos(LorlaRel.RTL.__Global.UpperCase(lastWord), LorlaRel.RTL.__Global.UpperCase(name));
-            if (found >= 0)
-            {
-               DropDown.Items.Add(name);
-               Items2.Add(value);
-            }
-         }
-         fdrops = LorlaRel.RTL.__Global.Max(1, LorlaRel.RTL.__Global.Min(FDropDownCount, DropDown.Items.Count));
-         LorlaRel.RTL.__Global.SendMessage(DropDown.Handle, CB_SETMINVISIBLE, fdrops, 0);
+         CollectSuggestions(true);
+         ShowSuggestions();
+         UpdateVisibleRows();
 
          // With no match, an open list is closed, which runs fDropDownClose; since SelectedIndex
          // is then below zero, nothing is inserted.
@@ -418,6 +400,122 @@
             dontShowDropDown = true;
             DropDown.DroppedDown = true;
          }
+      }
+
+      /// <summary>
+      /// Rebuilds Suggestions from FilterNames and puts them in display order. With _filter set,
+      /// only names containing lastWord are taken; otherwise every entry is, all with equal rank.
+      /// </summary>
+      private void CollectSuggestions(bool _filter)
+      {
+         int i;
+         string[] tmp;
+         Suggestion item;
+
+         Suggestions.Clear();
+         for (i = 0; i <= (FilterNames.Count - 1); ++i)
+         {
+            // An entry that splits into three or more parts on "$01" shows part 1 and inserts part
+            // 2. Anything else shows and inserts part 0: "a$01b" splits into ["a","b"], so both
+            // name and value are "a", and a plain "Road" gives "Road" for both.
+            tmp = FilterNames[i].Split(new string[] { "$01" },StringSplitOptions.None);
+            item = new Suggestion();
+            item.Name  = (tmp.Length >= 3) ? tmp[1] : tmp[0];
+            item.Value = (tmp.Length >= 3) ? tmp[2] : tmp[0];
+            item.Order = i;
+            item.Rank  = _filter ? MatchRank(lastWord, item.Name) : RANK_EXACT;
+
+            if (item.Rank != RANK_NONE)
+               Suggestions.Add(item);
+         }
+         Suggestions.Sort(CompareSuggestions);
+      }
+
+      /// <summary>
+      /// Tells how well a display name matches the typed word, as one of the RANK_ constants.
+      /// </summary>
+      private int MatchRank(string _word, string _name)
+      {
+         int at;
+
+         // The comparison upper-cases both strings, so "ro" matches "Road" and "ROUTE"; a Pos
+         // result of zero or more counts as a match. Only this test decides what is listed.
+         if (LorlaRel.RTL.__Global.Pos(LorlaRel.RTL.__Global.UpperCase(_word), LorlaRel.RTL.__Global.UpperCase(_name)) < 0)
+            return RANK_NONE;
+
+         if (string.IsNullOrEmpty(_word) ||
+             string.Equals(_name, _word, StringComparison.OrdinalIgnoreCase))
+            return RANK_EXACT;
+
+         at = _name.IndexOf(_word, StringComparison.OrdinalIgnoreCase);
+         if (at == 0)
+            return RANK_PREFIX;
+
+         // Every occurrence is tried: in "ProgramRoute" only the second "ro" starts a word.
+         while (at > 0)
+         {
+            if (IsWordStart(_name, at))
+               return RANK_WORD;
+            at = _name.IndexOf(_word, at + 1, StringComparison.OrdinalIgnoreCase);
+         }
+         return RANK_INSIDE;
+      }
+
+      /// <summary>
+      /// True when a new word starts at _at, which must be above zero: after a separator such as
+      /// '_' or a space, or where lower case changes to upper case.
+      /// </summary>
+      private static bool IsWordStart(string _name, int _at)
+      {
+         char prev = _name[_at - 1];
+
+         if (!char.IsLetterOrDigit(prev))
+            return true;
+         return char.IsLower(prev) && char.IsUpper(_name[_at]);
+      }
+
+      /// <summary>
+      /// Display order: better rank first, then by name if FSorted is set, then as added.
+      /// </summary>
+      private int CompareSuggestions(Suggestion _a, Suggestion _b)
+      {
+         int res = _a.Rank.CompareTo(_b.Rank);
+
+         if ((res == 0) && FSorted)
+            res = System.Windows.Forms.Application.CurrentCulture.CompareInfo.Compare(
+                    _a.Name, _b.Name, System.Globalization.CompareOptions.StringSort);
+         // List.Sort is not stable, so equal suggestions need the entry position to keep their
+         // order from one key stroke to the next.
+         if (res == 0)
+            res = _a.Order.CompareTo(_b.Order);
+         return res;
+      }
+
+      /// <summary>
+      /// Writes Suggestions to the combo and to Items2 in one pass, so one index addresses a
+      /// display name and its insert value.
+      /// </summary>
+      private void ShowSuggestions()
+      {
+         int i;
+
+         DropDown.Items.Clear();
+         Items2.Clear();
+         for (i = 0; i <= (Suggestions.Count - 1); ++i)
+         {
+            DropDown.Items.Add(Suggestions[i].Name);
+            Items2.Add(Suggestions[i].Value);
+         }
+      }
+
+      /// <summary>
+      /// Sends the visible row count, clamped to at least 1 and at most FDropDownCount. With
+      /// FDropDownCount 5, 12 items send 5, 2 items send 2, and 0 items send 1.
+      /// </summary>
+      private void UpdateVisibleRows()
+      {
+         int fdrops = LorlaRel.RTL.__Global.Max(1, LorlaRel.RTL.__Global.Min(FDropDownCount, DropDown.Items.Count));
+         LorlaRel.RTL.__Global.SendMessage(DropDown.Handle, CB_SETMINVISIBLE, fdrops, 0);
       }
 
       /// <summary>
@@ -496,6 +594,7 @@
          Items2 = new LorlaRel.RTL.TStringList();
          fset_DropDownParent(context.Parent);
          FilterNames = new System.Collections.Generic.List<string>();
+         Suggestions = new System.Collections.Generic.List<Suggestion>();
 
          // Default row limit used by the CB_SETMINVISIBLE clamp.
          FDropDownCount = 5;
@@ -515,7 +614,8 @@
           // variable and the result is cast back into the field.
           object __temp_disposable29=Items2 ; LorlaRel.RTL.__Global.FreeObject(ref __temp_disposable29) ; Items2=(LorlaRel.RTL.TStringList)(__temp_disposable29); 
 		__temp_disposable29=FilterNames ; LorlaRel.RTL.__Global.FreeObject(ref __temp_disposable29) ; FilterNames=(System.Collections.Generic.List<string>)(__temp_disposable29); 
-	    // Base teardown runs last, after the combo and both lists are released.
+		__temp_disposable29=Suggestions ; LorlaRel.RTL.__Global.FreeObject(ref __temp_disposable29) ; Suggestions=(System.Collections.Generic.List<Suggestion>)(__temp_disposable29);
+	    // Base teardown runs last, after the combo and all three lists are released.
 	    base.doDestroy() ;
 	}
     #endregion
@@ -747,7 +847,7 @@
 
 /// <inheritdoc/>
 protected internal bool fget_Sorted() 
-{var result__ = (bool)((DropDown.Sorted ? (bool)(true) : (bool)(false)));return result__;
+{var result__ = FSorted;return result__;
 }
 
 bool LorlaRel.RENNORIX.PVL.IGIS_PvlSearchBox.fget_Sorted()
@@ -757,9 +857,13 @@
 protected internal void fset_Sorted(
 			bool value
 		) {
-			// Sorting reorders only DropDown.Items; Items2 is filled in insertion order by the
-			// filter and open handlers.
-			DropDown.Sorted = value;
+			if (value == FSorted)
+				return;
+			FSorted = value;
+			// The listed suggestions are reordered at once, names and insert values together;
+			// refilling the combo also clears its selection.
+			Suggestions.Sort(CompareSuggestions);
+			ShowSuggestions();
 }
 
 void LorlaRel.RENNORIX.PVL.IGIS_PvlSearchBox.fset_Sorted(bool p0)
@@ -899,12 +1003,13 @@
 	#region public
 
     /// <summary>
-    /// Clears the source entries and the visible list; Items2 is rebuilt with them at the next
-    /// filter or open.
+    /// Clears the source entries and the visible list together with its insert values, so a later
+    /// change of Sorted cannot bring old entries back.
     /// </summary>
     public void ItemsClear(
     ){
-            DropDown.Items.Clear();
+            Suggestions.Clear();
+            ShowSuggestions();
 				FilterNames.Clear();
     }
 
